The aim rings hide over the inventory, menu and console, but they stay active over other overlays that take over input: the large map, the trader window, text prompts and chat typing. In those states no shot can be fired, so the rings should hide there too.

Tick hides the rings when the inventory, the menu or the console is open. The check is a single inline condition: `InventoryGui.IsVisible() || Menu.IsVisible() || Console.IsVisible()`. Any other screen that captures input does not count. With a staff held and the large map, a trader, a sign or naming prompt, or the chat input open, Tick goes on. It positions and shows the rings every frame. If CfgLogPrediction is on, it also writes a "predict:" line every second. The player cannot fire in any of these states, so the rings only clutter the view or sit under an overlay. The console is already hidden for exactly this reason, so the same rule should cover the other overlays.

I am moving the overlay test into one small static helper. Tick keeps a single early return that calls Hide. The helper checks the three existing screens first and then adds `Minimap.IsOpen()`, `StoreGui.IsVisible()`, `TextInput.IsVisible()` and chat focus. I prefer this to lengthening the inline condition because the list becomes too long to read in one `if`. A comment beside the helper can also say why each screen is there. I am not adding a config switch for this. The current overlays are not configurable either, and a new option would belong in the plugin class rather than here.

Edge case: Chat.instance is probably null until the HUD exists, for example on the main menu before a world loads. So the helper checks the instance before calling HasFocus. The other three new calls are static and probably return false when their UI has not been created. Every path that returns true leads to Hide, which also clears m_shownOnce. So closing the map or chat logs "Indicator active" again, the same way closing the inventory does today. Nothing else in Tick changes, and EnsureRings, the radius logic and LateUpdate stay untouched.

Example: staff held, large map open, prediction logging on. Today the landing ring stays visible and a "predict:" line appears each second. With the helper, Tick calls Hide, no prediction lines appear, and closing the map shows the rings on the next frame. A test should cover map open, chat focused and inventory open, and expect hidden rings in all three.

@@ -102,8 +102,8 @@
                 return;
             }
 
-            // Hide over the inventory, the menu and the console.
-            if (InventoryGui.IsVisible() || Menu.IsVisible() || Console.IsVisible())
+            // Hide over the inventory, the menu, the console and the other overlays that take input.
+            if (IsOverlayOpen())
             {
                 Hide();
                 return;
@@ -233,6 +233,19 @@
             m_shownOnce = false;
         }
 
+        // True while a screen covers the world view or captures input. The staff cannot be fired
+        // then, so the rings would only get in the way: the inventory, menu and console as before,
+        // plus the large map, the trader window, text prompts and chat typing.
+        private static bool IsOverlayOpen()
+        {
+            if (InventoryGui.IsVisible() || Menu.IsVisible() || Console.IsVisible())
+                return true;
+            if (Minimap.IsOpen() || StoreGui.IsVisible() || TextInput.IsVisible())
+                return true;
+            // Chat may not exist yet before the HUD is set up, so the instance is checked first.
+            return Chat.instance != null && Chat.instance.HasFocus();
+        }
+
         // Drops the rings so they are built again on the next tick.
         public void Rebuild()
         {
